The missing-index rule reports every suggestion from the server as its own finding, even when several concern the same table and the same key columns and differ only in included columns. The report then shows findings with identical titles, each with only part of the columns and part of the usage, and they crowd out other tables. Such suggestions should appear as one finding: included columns united, usage and estimated improvement added up, severity and ranking following the total, and a remark saying how many were combined. The reporting limits still apply to each suggestion, and a suggestion that stands alone is reported as today.

The loop over `db.MissingIndexes` takes each suggestion that reaches both limits, an impact of at least 50000 and at least 100 seeks plus scans, and turns it straight into a finding. Nothing compares one suggestion with the next. SQL Server records a separate suggestion for each combination of equality, inequality and included columns, so two queries that filter alike but select different columns normally leave two entries for what is really one index.

The title is made of database, schema, table and `keyColumns`, and the included columns are not part of it. Two such entries therefore produce the same heading twice. Each finding's `include` list comes from its own entry only, so neither proposal serves both queries. The search for an existing index to extend looks only at equality and inequality columns, so both entries also land on the same existing index, each wanting to add its own columns. Someone who follows both proposals in turn probably ends up with only the second set of columns, or with two nearly equal indexes.

Take two suggestions on `[Shop].[dbo].[Sales]`, both with equality `[CustomerId]` and inequality `[Date]`. The first includes `[Amount]`, with a measure of 700000 and 900 seeks. The second includes `[Status]`, with a measure of 400000 and 300 seeks. Neither has scans. Today this gives two findings titled `Shop.dbo.Sales: manglende index på (CustomerId, Date)`, both `Severity.Info`, since neither measure reaches 1000000. Together they describe an index worth 1100000, which is above the line for `Severity.Medium`, and the report never says so.

With the new behaviour the same input gives one finding. Its included columns are `Amount` and `Status`, its usage reads as the sum, 1200 seeks and 0 scans, its measure is 1100000, and its severity is `Severity.Medium`. It is also ranked by 1100000 rather than by 700000 and 400000 separately. The findings are capped after sorting, so the slot that the duplicate would have taken can go to another table.

I group by table and by the ordered list of key columns, equality first and then inequality. I consider grouping on the raw equality and inequality strings instead, but that would keep equality `[CustomerId]` with inequality `[Date]` apart from equality `[CustomerId], [Date]`. Both lead to the same key list and the same title, so the duplicate would survive. The key is written through `IndexText.Columns`, which quotes each name, so the list comes out in one consistent form and the tuple compares by value.

I do not go further and fold a suggestion on `(CustomerId)` into one on `(CustomerId, Date)`. The wider index often serves both, but that is a design judgement about width and write cost, and the two titles already differ, so the reader can weigh them. Merging only what would be the very same key keeps the rule predictable.

The mixed case has a consequence for the search for an existing index. An index keyed on `(Date, CustomerId)` fits the suggestion where both columns are equalities, because the first two keys are compared as a set. It does not fit the one where `Date` is an inequality, since `CustomerId` must then come first. Letting the strongest suggestion decide alone could recommend extending an index that does not suit the others. I therefore move the key test into a helper, unchanged in substance, and require it to hold for every suggestion in the group. With one suggestion that is exactly today's condition.

The limits stay where they are, on each suggestion before grouping. It is tempting to group first, so that two suggestions of 30000 each would pass together at 60000. That would make the rule report things it deliberately leaves out today, which is a different decision from tidying up duplicates. A suggestion of 30000 therefore remains unreported and does not contribute to a group either.

The measure and the seek and scan counts can be added, since each entry counts its own uses. The average improvement is a percentage and cannot be summed. A weighted average is possible, but it pushes even a single suggestion through a multiplication and a division that may shift the printed figure slightly. I show the percentage of the suggestion with the largest measure, and the remark on a combined finding says so. It also gives the number of suggestions, so a reader who compares the report with the server's own list understands why the figures differ.

In the evidence, the equality, inequality and include texts list each distinct raw value, separated by a slash, with the dash kept for when there is none. In the example the include line reads `[Amount] / [Status]`, while equality and inequality look as they do today. The included columns are united with an ordinal comparison. The names probably come straight from the catalogue with one spelling per column, and ordinal avoids dropping a column on a case-sensitive database. The warning about more than five included columns now counts the united list, which is right, because that is the width of the proposed index.

For a suggestion without a sibling nothing should change: the sum of one value is that value, the distinct lists hold the same text, and no remark is added. Grouping keeps the order of first appearance and the final sort is stable, so equal impacts keep their relative order too. The rule is created with a plain `new MissingIndexRule()` among the built-in rules, and that still works.

A test should pin the example above: one finding, both included columns, summed usage, `Severity.Medium` and the remark with the number 2. A second should check that a sibling below either limit is left out of the sums, and a third that different key columns, or the same keys in another order, remain separate findings. The mixed case deserves its own test, with an existing index on `(Date, CustomerId)` that must not be picked for extension. Finally, a lone suggestion should give the same evidence as before, including the dash for missing inequality columns.

@@ -77,7 +77,10 @@
     }
 }
 
-/// <summary>Manglende indexes med stor påvirkning: planer, der kunne have været billigere med et index.</summary>
+/// <summary>
+/// Manglende indexes med stor påvirkning: planer, der kunne have været billigere med et index.
+/// Forslag med samme tabel og samme nøglekolonner samles i ét fund.
+/// </summary>
 public sealed class MissingIndexRule : Rule
 {
     public override string Id => "SQLI-IDX-001";
@@ -100,9 +103,15 @@
         {
             // Both limits must hold: impact of at least 50000 and at least 100 seeks plus scans. A
             // suggestion with high impact but few uses is skipped.
-            foreach (var m in db.MissingIndexes.Where(m => m.ImprovementMeasure >= MinImprovementMeasure && m.Seeks + m.Scans >= MinUses))
+            var candidates = db.MissingIndexes
+                .Where(m => m.ImprovementMeasure >= MinImprovementMeasure && m.Seeks + m.Scans >= MinUses);
+
+            // Suggestions that differ only in included columns describe the same index, so they
+            // become one finding that is ranked by their combined impact.
+            foreach (var same in candidates.GroupBy(m => (m.Table, Keys: IndexText.Columns(KeyColumns(m)))))
             {
-                findings.Add((m.ImprovementMeasure, Evaluate(snapshot, db, m)));
+                var suggestions = same.OrderByDescending(m => m.ImprovementMeasure).ToList();
+                findings.Add((suggestions.Sum(m => m.ImprovementMeasure), Evaluate(snapshot, db, suggestions)));
             }
         }
 
@@ -110,15 +119,37 @@
         return Result(findings.OrderByDescending(c => c.Impact).Take(IndexText.MaxFindingsPerRule).Select(c => c.Finding));
     }
 
-    private Finding Evaluate(IndexSnapshot snapshot, IndexDatabase db, MissingIndex m)
-    {
-        var (schema, table) = IndexText.ParseTable(m.Table);
+    /// <summary>Lighedskolonner før ulighedskolonner, den rækkefølge forslagets nøgle bygges i.</summary>
+    private static List<string> KeyColumns(MissingIndex m) =>
+        IndexText.ParseColumnList(m.EqualityColumns).Concat(IndexText.ParseColumnList(m.InequalityColumns)).ToList();
+
+    /// <summary>Om indekset begynder med forslagets lighedskolonner og har ulighedskolonnerne senere i nøglen.</summary>
+    private static bool HasMatchingKeys(IndexInfo index, MissingIndex m)
+    {
         var equality = IndexText.ParseColumnList(m.EqualityColumns);
         var inequality = IndexText.ParseColumnList(m.InequalityColumns);
-        var include = IndexText.ParseColumnList(m.IncludedColumns);
-        // Equality columns come before inequality columns, matching the key order the suggestion
-        // is built from.
-        var keyColumns = equality.Concat(inequality).ToList();
+        var keys = index.KeyColumns.Select(k => k.Replace(" DESC", string.Empty, StringComparison.Ordinal)).ToList();
+        return equality.Count > 0 && keys.Count >= equality.Count
+            && keys.Take(equality.Count).ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(equality)
+            && inequality.All(c => keys.Skip(equality.Count).Contains(c, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>De forskellige kolonnelister adskilt af skråstreg, eller en streg, hvis der ingen er.</summary>
+    private static string Variants(IEnumerable<string?> lists)
+    {
+        var distinct = lists.OfType<string>().Distinct(StringComparer.Ordinal).ToList();
+        return distinct.Count > 0 ? string.Join(" / ", distinct) : "–";
+    }
+
+    private Finding Evaluate(IndexSnapshot snapshot, IndexDatabase db, List<MissingIndex> suggestions)
+    {
+        // All suggestions share table and key columns; the first has the largest impact.
+        var strongest = suggestions[0];
+        var (schema, table) = IndexText.ParseTable(strongest.Table);
+        var keyColumns = KeyColumns(strongest);
+        var include = suggestions.SelectMany(m => IndexText.ParseColumnList(m.IncludedColumns))
+            .Distinct(StringComparer.Ordinal).ToList();
+        var improvement = suggestions.Sum(m => m.ImprovementMeasure);
 
         var existing = db.Indexes.Where(i => i.Schema == schema && i.Table == table).ToList();
         var notes = new List<string>();
@@ -127,12 +158,7 @@
         // tilpasses det, ikke erstattes af et ny nummer mere på listen.
         var partial = existing
             .Where(i => i.Type == "NONCLUSTERED" && !i.IsDisabled && i.Filter is null
-                        && equality.Count > 0 && i.KeyColumns.Count >= equality.Count
-                        && i.KeyColumns.Take(equality.Count).Select(k => k.Replace(" DESC", string.Empty, StringComparison.Ordinal))
-                            .ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(equality)
-                        && inequality.All(c => i.KeyColumns.Skip(equality.Count)
-                            .Select(k => k.Replace(" DESC", string.Empty, StringComparison.Ordinal))
-                            .Contains(c, StringComparer.OrdinalIgnoreCase)))
+                        && suggestions.All(m => HasMatchingKeys(i, m)))
             .OrderBy(i => i.IncludedColumns.Count)
             .FirstOrDefault();
 
@@ -149,6 +175,11 @@
         if (existing.Count(i => i.Type == "NONCLUSTERED") >= 10)
         {
             notes.Add($"Tabellen har allerede {existing.Count(i => i.Type == "NONCLUSTERED")} nonclustered indexes. Overvej at samle forslag frem for at tilføje flere.");
+        }
+
+        if (suggestions.Count > 1)
+        {
+            notes.Add($"Samlet af {suggestions.Count} forslag med samme nøglekolonner. Brug og mål er lagt sammen; procenten er fra forslaget med størst effekt.");
         }
 
         if (include.Count > 5)
@@ -196,17 +227,17 @@
             new List<Evidence>
             {
                 new("Tabel", $"{db.Name}.{schema}.{table}"),
-                new("Lighed", m.EqualityColumns ?? "–"),
-                new("Ulighed", m.InequalityColumns ?? "–"),
-                new("Inkluder", m.IncludedColumns ?? "–"),
-                new("Brug", Format.Number(m.Seeks) + " seeks, " + Format.Number(m.Scans) + " scans siden genstart"),
-                new("Estimeret forbedring", Format.Number(m.AverageUserImpact) + " % af forespørgslernes omkostning (mål: " + Format.Number(m.ImprovementMeasure) + ")"),
+                new("Lighed", Variants(suggestions.Select(m => m.EqualityColumns))),
+                new("Ulighed", Variants(suggestions.Select(m => m.InequalityColumns))),
+                new("Inkluder", Variants(suggestions.Select(m => m.IncludedColumns))),
+                new("Brug", Format.Number(suggestions.Sum(m => m.Seeks)) + " seeks, " + Format.Number(suggestions.Sum(m => m.Scans)) + " scans siden genstart"),
+                new("Estimeret forbedring", Format.Number(strongest.AverageUserImpact) + " % af forespørgslernes omkostning (mål: " + Format.Number(improvement) + ")"),
             };
         evidence.AddRange(notes.Select(n => new Evidence("Bemærk", n)));
 
-        // Impact of 1000000 or more raises severity to warning; below that the finding is
+        // Combined impact of 1000000 or more raises severity to warning; below that the finding is
         // informational.
-        var severity = m.ImprovementMeasure >= 1000000 ? Severity.Medium : Severity.Info;
+        var severity = improvement >= 1000000 ? Severity.Medium : Severity.Info;
         return CreateFinding(
             severity,
             $"{db.Name}.{schema}.{table}: manglende index på ({string.Join(", ", keyColumns)})",
